Starting a fade is written out twice. FadeIn and FadeOut each set the curve, the direction, the divisor and the countdown, and each has the same block that picks which image to enable and fetches the Image when it is missing. Awake and Start also repeat the check that adopts the stored colour when its alpha is above zero. Any fix to how a fade starts has to be made in both places, and the copies can drift apart. I want each of these rules written once, with no change in what any caller sees.

FadeIn and FadeOut differ in only three ways. FadeIn turns a non-positive duration into 0.1 and FadeOut does not. FadeIn starts the countdown 0.04 seconds past the divisor, and FadeOut starts it equal to the divisor. FadeOut returns early while fadeLocked is set. Everything else is the same. Both assign useCurve from c, set fadeIn, set maxTime, set timer, and then run the same block: if overUi, fetch img with GetComponent when it is null and enable it, otherwise enable underUI.

The stored-colour logic has the same problem on a smaller scale. Awake and Start both test storedFadeColor.a > 0 and copy storedFadeColor into fadeColor. Awake also uses that test to decide whether to grab the Image and paint it right away. Start does its own copy and then always assigns img. The comment on storedFadeColor says its alpha decides whether Awake and Start adopt it. Today that rule lives in two if statements that only happen to match.

The cause is that no member owns either rule. Each entry point spells out the fields it touches, so the common part is duplicated and the real differences are spread through the shared lines. A reader has to compare about twenty lines to learn that the only differences are the clamp, the 0.04 and the lock.

My plan is one private BeginFade(fadingIn, duration, startTime, overUi, c). It assigns useCurve, fadeIn, maxTime and timer, then calls a small ShowImage(overUi) that holds the enable-the-chosen-image block once, including the lazy GetComponent for img. The comment explaining that only the chosen image is enabled while Update still writes both colours moves onto ShowImage. FadeOut keeps its lock check and its log, then calls BeginFade(false, t, t, overUi, c). FadeIn keeps its log and its clamp, then calls BeginFade(true, t, t + 0.04f, overUi, c). The 0.04 comment stays directly above that call, where it is still true.

I considered having FadeIn call into FadeOut, or giving one public method a direction flag. The code argues against both. FadeOut's early return on fadeLocked must not apply to FadeIn, since FadeIn is what clears the lock once it completes. The clamp to 0.1 must not apply to FadeOut either. Passing duration and start time separately keeps these differences in the public methods and keeps the helper a plain setter with no policy. The public signatures stay as they are, which matters because the game and the tests call FadeIn(fadeInTime), FadeOut(1, false, curve) and FadeIn(0.25f) directly.

For the stored colour I will add bool AdoptStoredColor(). It copies storedFadeColor into fadeColor when the alpha is above zero and returns whether it did. Awake uses the return value to guard its immediate GetComponent and paint, exactly as its inline test did. Start calls it and ignores the result, then still assigns img unconditionally as it does now. Awake keeps its own GetComponent and `if (img)` guard, so a missing Image still fails quietly there as before.

Here is a worked example. FadeIn(0.5f) today logs, sets useCurve, skips the clamp, sets fadeIn true, maxTime 0.5, timer 0.54, and enables img. In the new version it logs, skips the clamp, and BeginFade sets useCurve, fadeIn true, maxTime 0.5 and timer 0.54, then ShowImage enables img. The first percent is 0.54 / 0.5 = 1.08, which Update clamps to 1, the same as now. FadeIn(0) still becomes t = 0.1, giving maxTime 0.1 and timer 0.14. FadeOut(1, false, curve) today sets fadeIn false, maxTime 1, timer 1, and enables only underUI. The new path sets the same four fields and takes the else branch of ShowImage, so img stays disabled and underUI is enabled.

One ordering change needs checking. In FadeIn, useCurve used to be assigned before the clamp and will now be assigned after it. The clamp touches only the local t, and nothing reads useCurve until the next Update, so no caller can observe the difference. In FadeOut the lock check still comes first, so a locked FadeOut still leaves the curve, the timer and both images alone. A test locks the fader, calls FadeIn, then FadeOut, and expects the image to end black and faded, because the completed fade-in releases the lock before FadeOut runs.

On the Awake path, when storedFadeColor.a is zero, both the old and new code leave img unassigned until Start. When it is positive, both copy the colour and paint the Image if one exists. Start behaves the same as before whichever branch is taken, because the copy is the only thing the old if block did there.

I am leaving alone the completion branch in Update that disables both images, unlocks the fade and clears the stored colour. It appears only once, so factoring it out would not remove duplication. ClearStoredFadeColor already delegates to clearStoredColor, so that pair needs nothing either.

The existing tests already cover the observable contract. They check that FadeIn holds full alpha for the first two frames, that after the fade-in completes nothing is visible and underUI is disabled, and that a curved fade-out under the UI shows underUI at alpha 0.25 with img off. They also check that the lock blocks SetColor, that a completed fade-in releases it so a later FadeOut runs, and that a white stored colour is cleared once the next fader finishes its fade-in. One more case would be useful: a locked FadeOut followed by a FadeIn with overUi false, asserting that only underUI becomes enabled and that the countdown starts 0.04 above the divisor. That pins down that the lock and the clamp stayed on the right sides of the shared helper.

With this in place, a future change to how a fade begins, for example a new image to enable, goes into BeginFade or ShowImage once. FadeIn and FadeOut then read as a list of what is special about each direction, which was the point of this cleanup.

@@ -46,9 +46,8 @@
         instance = this;
 
         // Otherwise the fade is broken/delayed when transitioning between scenes
-        if (storedFadeColor.a > 0)
-        {
-            fadeColor = storedFadeColor;
+        if (AdoptStoredColor())
+        {
             img = GetComponent<Image>();
             if (img)
             {                
@@ -68,10 +67,7 @@
 	void Start () {
 
         // Otherwise the fade is broken/delayed when transitioning between scenes
-        if (storedFadeColor.a > 0)
-        {
-            fadeColor = storedFadeColor;
-        }
+        AdoptStoredColor();
         img = GetComponent<Image>();
         if (isInitialised)
         {
@@ -90,6 +86,20 @@
     {
         storedFadeColor = Color.black;
         storedFadeColor.a = 0f; 
+    }
+
+    /// <summary>
+    /// Takes the stored colour as the fade colour when its alpha is above zero, and reports
+    /// whether it did.
+    /// </summary>
+    bool AdoptStoredColor()
+    {
+        if (storedFadeColor.a > 0)
+        {
+            fadeColor = storedFadeColor;
+            return true;
+        }
+        return false;
     }
 
     // Options Menu Reset Save
@@ -151,31 +161,43 @@
         }
 	}
 
+    /// <summary>
+    /// Starts the countdown for either direction. duration is the divisor Update uses, and
+    /// startTime is where the countdown begins.
+    /// </summary>
+    void BeginFade(bool fadingIn, float duration, float startTime, bool overUi, AnimationCurve c)
+    {
+        useCurve = c;
+        fadeIn = fadingIn;
+        maxTime = duration;
+        timer = startTime;
+        ShowImage(overUi);
+    }
+
+    // Only the chosen image is enabled. Update still writes the colour to both images.
+    void ShowImage(bool overUi)
+    {
+        if (overUi)
+        {
+            if (img == null)
+            {
+                img = GetComponent<Image>();
+            }
+            img.enabled = true;
+        }
+        else
+        {
+            underUI.enabled = true;
+        }
+    }
+
     public void FadeOut(float t = 1, bool overUi = true, AnimationCurve c = null)
     {
         // Unlike FadeIn, this returns without doing anything while the lock is held.
         if (fadeLocked) return;
 
         Debug.Log("Fade Out: "+t);
-        useCurve = c;
-
-        fadeIn = false;
-        maxTime = t;
-        timer = t;
-
-        // Only the chosen image is enabled. Update still writes the colour to both images.
-        if(overUi)
-        {
-            if (img == null)
-            {
-                img = GetComponent<Image>();
-            }
-            img.enabled = true;
-        }
-        else
-        {
-            underUI.enabled = true;
-        }        
+        BeginFade(false, t, t, overUi, c);
     }
 
     void FadeOutBlack(float t =1)
@@ -188,7 +210,6 @@
     public void FadeIn(float t=1, bool overUi = true, AnimationCurve c = null)
     {
         Debug.Log("Fade In: " + t + " Color: "+fadeColor);
-        useCurve = c;
 
         // Non-positive durations become 0.1 so that the division in Update has a nonzero divisor.
         if(t <= 0)
@@ -196,24 +217,9 @@
             t = 0.1f;
         }
 
-        fadeIn = true;
-        maxTime = t;
         // The extra 0.04 seconds keeps the first computed percent above 1, so it is clamped to a
         // fully covered start.
-        timer = t + 0.04f;
-
-        if (overUi)
-        {
-            if (img == null)
-            {
-                img = GetComponent<Image>();
-            }
-            img.enabled = true;
-        }
-        else
-        {
-            underUI.enabled = true;
-        }
+        BeginFade(true, t, t + 0.04f, overUi, c);
     }
 
     public void LockFade()
